When an attendance-log export hits a field that cannot be formatted, the Unprocessable Entity result comes back with an empty list of tips. The caller learns that something failed, but not which log, which field or why. The export also stops at the first bad field and leaves a half-written file in the stream.

The export should check every log and report each failing field with its record and field position and whatever the formatter said about it. To keep the response bounded, the report should stop after a fixed number of failures. Nothing should reach the stream unless the whole export succeeds. Successful output must stay byte-for-byte the same.

Format builds a `tips` list of (type, property, value) tuples and hands it to `Results.UnprocessableEntity` when `Utility.Format` returns false. Nothing ever adds to `tips`, so every failure response is an empty list. The per-field details that `Utility.Format` probably writes into `fieldTips` are thrown away. On success they are cleared after the call. On failure the method returns before anyone reads them. The error body therefore carries no information.

The second weakness is where the output goes. Separators and values go straight to `sw` as they are produced. A failure in the second field of the fifth log leaves four complete records, a newline, the first field and a field separator in the writer. The doc comment admits this: "text already written stays in the writer". A caller that streams the writer into a download would hand out a truncated file next to an error status. A caller that does not has to know to throw the stream away.

The third weakness is that the method stops at the first bad field. When a layout has a bad `Formatting` string, every log fails the same way, and one tip is enough. When the failures depend on the data, the user fixes one record, exports again and finds the next one. For an export over many logs, a single pass that reports all the problems is far more useful.

My plan is to format everything into a `StringBuilder` first. The builder receives exactly the same appends in the same order as `sw` does today: the record separator before every log but the first, the field separator between fields, and each value. Only when no field has failed is the builder written to `sw` in one call. `TextWriter.Write(StringBuilder)` exists on current .NET, so there is no extra copy through `ToString`. For a successful export, the bytes in the stream are therefore identical to today's. That includes the case where `RecordSeparator` or `FieldSeparator` is null: appending a null string is a no-op, and so is writing one.

I considered keeping the streaming writes and only stopping them after the first failure. That still leaves a partial file, which is the problem I want to remove. Buffering per record and flushing good records has the same flaw. Buffering the whole export costs memory proportional to the output. Attendance exports are text lines of a few dozen characters, so that is acceptable, and it is the only way to promise "all or nothing" without a seekable stream.

For the error report, each failing field gets a location string such as "Record 5, Field 2", one-based because users read it. That string goes into the `type` slot of the existing tuple, so the response shape does not change. If `Utility.Format` left entries in `fieldTips`, each one becomes a tip with that location and its own property and value. If it left none, I still add a single tip carrying the location, `nameof(Fields)` as the property and the field position as the value. Without that fallback, a failure could again produce an empty report. All of this lives in a small private static helper, so the loop stays readable.

Continuing after failures needs one ordering fix. `fieldTips.Clear()` currently runs only after a successful call. If the loop went on after a failure without clearing, the failed field's tips would also show up under the next failing field. Moving the clear to just before each `Utility.Format` call makes the existing comment, "each field's call starts with an empty list", true in every case.

To keep a broken layout over a large data set from producing a huge response, I cap the report with a private constant `MaxReportedFailures` of 100. When a failure brings the count to that limit, the method returns the Unprocessable Entity result at once, with the tips gathered so far, and nothing is written. The cap counts failing fields, not tips, because one field may yield several tips. Otherwise, once all logs are processed, any failure means returning the collected tips without touching `sw`.

The `newLine` flag becomes a record counter, because the helper needs the record position. "Not the first record" is then `recordCounter != 0`, which behaves exactly as the flag did. The two-log, three-field example in the comment still produces "a,b,c", the record separator, then "d,e,f".

Two examples. First, a layout with a single `Date` field whose `Formatting` is "Q", assuming `Utility.Format` rejects it, and two logs. Today the first call fails and the method returns Unprocessable Entity with an empty list, writing nothing. With the new lines both logs are tried. The result holds tips located at "Record 1, Field 1" and "Record 2, Field 1", either the formatter's own entries or the positional fallback, and the stream stays empty. Second, a two-field layout that succeeds for the first log and fails on the second field of the second log. Today the writer holds "a,b", the record separator and "c," when the error returns. With the new lines it holds nothing, and the single failure is reported at "Record 2, Field 2".

Some things stay the same. A null `Fields` still returns null without writing. An empty `data` still writes nothing and returns null. A successful export returns null with unchanged output. The `culture` out value stays unused, as now. The constructors, `ShallowClone` and all properties are untouched, so the controllers that read or assign `FieldSeparator`, `RecordSeparator`, `Name`, `ID` and `Fields` are unaffected. The class header comment and the Format doc comment need updating: the writer-keeps-partial-text statement becomes false, and the comments should say that nothing reaches the stream until every field has formatted.

What callers will notice is that failure bodies are now non-empty and positioned, that formatting continues past the first failure up to the cap, and that a failed export leaves the writer empty. The existing test helper, which returns both the result and the written text, is well placed to pin this down. Useful tests are: an all-failing layout over several logs gives one located tip per log and empty text; a mixed case where only a later log fails gives empty text rather than a prefix; more than 100 failing fields gives a report that stops at the cap; and a successful multi-record export is byte-identical to the current output, separators included.

I need `System.Text` for `StringBuilder`, which is an import in the file's existing style. Nothing else outside the method needs to change.

@@ -2,10 +2,13 @@
  * Describes how attendance logs are written as delimited text and writes them to a stream. Each
  * log becomes one record whose fields are formatted one by one through Utility.Format, using the
  * device lookup passed in. Separators go only between items, so there are no trailing separators.
+ * Nothing reaches the stream until every field of every log has formatted; failures are reported
+ * with their record and field position instead.
  */
 using Microsoft.AspNetCore.Http;
 using Minolin.MicroService.Device.Definitions;
 using System.Globalization;
+using System.Text;
 
 namespace Minolin.MicroService.Device.Models;
 
@@ -58,6 +61,11 @@
 	public string Name { get; set; }
 
 	/// <summary>
+	/// Upper bound on failing fields collected before Format gives up and reports them.
+	/// </summary>
+	private const int MaxReportedFailures = 100;
+
+	/// <summary>
 	/// Copies Fields into a new list whose ExportFieldModel items are shared with this instance; a
 	/// null Fields stays null.
 	/// </summary>
@@ -76,8 +84,10 @@
 	}
 
 	/// <summary>
-	/// Returns null on success or when Fields is null, and returns Unprocessable Entity as soon as
-	/// one field fails to format; text already written stays in the writer.
+	/// Returns null on success or when Fields is null. Every log is formatted before anything is
+	/// written, so when any field fails the writer receives nothing and Unprocessable Entity is
+	/// returned with tips naming each failing field's one-based record and field position together
+	/// with what Utility.Format reported; collection stops once MaxReportedFailures fields failed.
 	/// </summary>
 	internal IResult? Format<T>(IEnumerable<T> data, StreamWriter sw, Dictionary<uint, DeviceBaseModel> devices) where T : IAttendanceLog
 	{
@@ -85,14 +95,16 @@
 		{
 			var tips = new List<(string type, string property, object value)>();
 			List<(string property, object value)> fieldTips = new();
-			bool newLine = false;
+			StringBuilder output = new();
+			int failures = 0;
+			int recordCounter = 0;
 			foreach (T? log in data)
 			{
 				// Writes the record separator before every log but the first; for two logs with
 				// three fields the output is "a,b,c", a newline, then "d,e,f".
-				if (newLine)
+				if (recordCounter != 0)
 				{
-					sw.Write(RecordSeparator);
+					output.Append(RecordSeparator);
 				}
 
 				int fieldCounter = 0;
@@ -100,24 +112,57 @@
 				{
 					if (fieldCounter != 0)
 					{
-						sw.Write(FieldSeparator);
+						output.Append(FieldSeparator);
 					}
 
-					if (!Utility.Format(field, log, devices, fieldTips, out string fieldValue, out CultureInfo culture))
-					{
-						return Results.UnprocessableEntity(tips);
-					}
 					// Clears the tips so each field's call starts with an empty list.
 					fieldTips.Clear();
-					sw.Write(fieldValue);
+					if (Utility.Format(field, log, devices, fieldTips, out string fieldValue, out CultureInfo culture))
+					{
+						output.Append(fieldValue);
+					}
+					else
+					{
+						AddFailureTips(tips, fieldTips, recordCounter, fieldCounter);
+						failures++;
+						if (failures >= MaxReportedFailures)
+						{
+							return Results.UnprocessableEntity(tips);
+						}
+					}
 
 					fieldCounter++;
 				}
-				newLine = true;
+				recordCounter++;
 			}
 
+			if (failures != 0)
+			{
+				return Results.UnprocessableEntity(tips);
+			}
+
+			sw.Write(output);
 		}
 
 		return null;
 	}
+
+	/// <summary>
+	/// Turns the tips of one failing field into tips that carry its one-based record and field
+	/// position; when Utility.Format reported nothing, a single tip still names the position.
+	/// </summary>
+	private static void AddFailureTips(List<(string type, string property, object value)> tips, List<(string property, object value)> fieldTips, int record, int field)
+	{
+		string location = $"Record {record + 1}, Field {field + 1}";
+		if (fieldTips.Count == 0)
+		{
+			tips.Add((location, nameof(Fields), field + 1));
+			return;
+		}
+
+		foreach ((string property, object value) in fieldTips)
+		{
+			tips.Add((location, property, value));
+		}
+	}
 }
